A native window put on a tab by its handle only takes the tab's size when the selection changes. If its tab is already the one shown, the window keeps whatever size it had, and when the tab control is resized the window stays behind, cut off or leaving a bare strip until the user switches tabs and back. A native page should fill its tab as soon as it is added and whenever the tab changes size. A tab must not resize a window that is no longer inside it. Managed pages must behave as before.

A native page is a plain tab page that keeps the window handle in its Tag, with the window made a child of the page through SetParent. Nothing in that branch gives the window a size. The only place that does is OnSelectedIndexChanged, which calls MoveWindow with the client size of SelectedTab when that tab's Tag is an IntPtr. The comment there says a native page follows the size of its tab, but it really follows the selection, and picks up the size only at that moment.

Two ordinary situations fall through. The first is adding a native page that is shown straight away, typically the first tab of an empty control: the page becomes the current one during the add, probably with no selection event at all, and in any case before SetParent has run. The second is resizing the form while a native tab is in front. The page grows or shrinks with the control, the selection does not change, and nobody tells the window. The customize dialog passes handles through to AddPage, so this path is in real use.

Take a window created at 200 by 150 and added as the first tab of a control whose page has a client area of 400 by 300. Under the present lines it is reparented and stays 200 by 150, covering a corner of the tab. With the new behaviour it is moved to 0, 0 and sized to 400 by 300 before AddPage returns. If the page then grows to 640 by 480, the present code leaves the window at its old size until another tab is chosen and this one chosen again; afterwards it goes to 640 by 480 along with the page.

The right signal is the page's own ClientSizeChanged. I could override the resize of the tab control instead and size the selected page from there, but the page's client area can also change when the outer control does not, for example when the tab strip needs more room. It would also depend on whether the base class has already laid out its pages at that point. The page's event fires once its client size is settled, and that is exactly the value MoveWindow needs. It also covers a page that is added before the control is on screen and gets its real bounds later.

The event alone is not enough for a page whose size is already final when the window arrives. So AddPage also fits the window once, right after SetParent. The selection override keeps doing its job through the same helper, so the three triggers share one rule for sizing, and the position at 0, 0 and the repaint flag stay what they are today.

Subscribing before TabPages.Add has a consequence I need to respect: the page may be resized during the add, while the window still belongs to its previous parent. Calling MoveWindow then would shift the window around inside somebody else's area. The same risk exists later, if the same handle is put on a second tab or a caller takes the window elsewhere. The first tab still carries the handle in its Tag, and today selecting that tab already moves the window to the wrong tab's size. More frequent sizing would make this more visible, so the helper must first check that the window really sits in the page.

For that check I ask the system for the window's direct parent with GetAncestor and its parent flag. GetParent looks simpler, but for a window that still has the popup style it answers the owner and not the parent, and SetParent does not alter styles. With GetAncestor, a window on tab 1 whose handle lingers in the Tag of tab 0 is left alone when tab 0 is selected or resized. A dead handle yields zero, which never equals the page's handle, so nothing happens there either.

The helper also leaves early when there is no selected tab or when the page has no window handle yet. The second condition matters because reading page.Handle would otherwise force the handle into existence from within a size event. Managed pages have no IntPtr in their Tag in normal use, so they pass through untouched and keep relying on their docking.

Removal needs one small step. A page taken off by index should stop reporting to this control; otherwise its event keeps a reference to the tab control for as long as someone holds the page. RemovePage therefore detaches the handler before RemoveAt. Detaching from a managed page that never had it is harmless, and the index check stays the same.

A test should host the control on a form, add a native child window by handle as the first tab, and compare its rectangle with the page's client size. It should then resize the form and compare again without touching the selection. A further case puts the same handle on a second tab, selects the first and checks that the window keeps its size.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A tab control whose pages are whole controls (managed or native windows by handle), each
     /// put on its own tab; pages are addressed by their control or index.
+    /// A native window fills its tab from the moment it is added and follows every change of the
+    /// tab's size, for as long as it stays inside that tab.
     /// </summary>
     public class ControlTabControl : TabControl
     {
@@ -40,15 +42,22 @@
                 return AddPage(control, pageName);
             TabPage page = new TabPage(TrtMsg.TranslateText(pageName));
             page.Tag = pageControlHandle;
+            page.ClientSizeChanged += NativePage_ClientSizeChanged;
             TabPages.Add(page);
             SetParent(pageControlHandle, page.Handle);
+            // The tab may be shown already and have its final size, so no event would follow.
+            FitNativePage(page);
             return TabPages.Count - 1;
         }
 
         public void RemovePage(int index)
         {
             if (index >= 0 && index < TabPages.Count)
+            {
+                // A page taken off no longer reports its size to this control.
+                TabPages[index].ClientSizeChanged -= NativePage_ClientSizeChanged;
                 TabPages.RemoveAt(index);
+            }
         }
 
         public void RemovePage(Control pageControl)
@@ -99,15 +108,41 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // A native page follows the size of its tab.
-            if (SelectedTab?.Tag is IntPtr handle)
-                MoveWindow(handle, 0, 0, SelectedTab.ClientSize.Width, SelectedTab.ClientSize.Height, true);
+            FitNativePage(SelectedTab);
         }
+
+        private void NativePage_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitNativePage(sender as TabPage);
+        }
+
+        /// <summary>
+        /// Makes the native window of the tab fill the tab's client area; does nothing for a tab
+        /// that holds a managed control.
+        /// </summary>
+        private static void FitNativePage(TabPage page)
+        {
+            // Asking for the handle of a page without one would create it too early.
+            if (page == null || !page.IsHandleCreated)
+                return;
+            if (!(page.Tag is IntPtr handle))
+                return;
+            // The window may not be in the tab yet, or may have been put elsewhere since.
+            if (GetAncestor(handle, GA_PARENT) != page.Handle)
+                return;
+            MoveWindow(handle, 0, 0, page.ClientSize.Width, page.ClientSize.Height, true);
+        }
+
+        /// <summary>Asks GetAncestor for the direct parent, never the owner.</summary>
+        private const uint GA_PARENT = 1;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr child, IntPtr parent);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
     }
 }
